The test round can only place players once, before or between runs. Every simulated step updates Koishi, but players stand still unless a test stops the run and moves them by hand. That only gives jumps in chunks of seconds. So there is no faithful way to test a player who walks away during a chase or comes into view mid-haunt. Tests should be able to say that a player moves at a given velocity, optionally for a limited time, while a run is in progress. Later orders should replace earlier ones, and dead players should not move.

Today the round helper builds a scene, spawns a Koishi and then drives it with RunUntil. That loop calls koishi.Update, advances time by Time.deltaTime (0.02 s, so fifty steps a second) and checks the done condition. Nothing in the loop touches the players. A PlayerControllerB made by Player keeps the position it was given in Make. The only way to move it is for a test to end a run, set the position itself and start another run. That gives teleports, not movement. A chase against a fleeing player is exactly the behaviour a state machine with CHASING and LUNGE states most needs tested, and it cannot be expressed smoothly.

What I want is a small option on the round: tell it that a given player moves at a given velocity in units per second. By default this lasts until the round ends, or it can be limited to a number of seconds. The movement should happen inside RunUntil, once per step, so it lines up with Koishi's own updates. I will call the method Walk and take the player, a Vector3 velocity, and an optional seconds argument that defaults to infinity.

One alternative the code suggests is a general per-step callback passed to RunUntil. That would change the shape of a method called from many tests. It would also push the bookkeeping of start and stop times into every test. A declarative walk order kept by the round is easier to read in a test and keeps RunUntil's signature untouched. Every existing call to RunUntil and RunUntilState compiles and behaves as before, because with no walk orders the new per-step work does nothing.

The state is a private list of small Walker records. Each holds the player, the velocity and the absolute time at which the walk ends, computed as the current time plus seconds. Storing an absolute end time matters because time carries over between RunUntil calls. A walk ordered for two seconds therefore spans run boundaries naturally. Calling Walk again for the same player first removes any earlier order, so the latest order wins. A zero velocity is simply an order that moves nothing, which works as standing still.

On each step, before koishi.Update, the round drops walkers whose end time has been reached. It then moves every remaining walker's player by velocity times Time.deltaTime. Moving before the update means Koishi always sees players where they are during that step, as players who moved during the previous frame would be in the game. Players with isPlayerDead set are skipped, so a body that Koishi has killed does not keep sliding along. The position is read and written through gameObject.transform.position, the same way Make sets it. Vector3 arithmetic is probably available in the Unity stubs, since the AI code itself surely relies on it, but that still has to be checked when this builds.

Edge cases follow from the exact comparison. A walker moves on a step only while time is below its end time. So seconds of zero or less removes the order before it ever moves. Because time accumulates floating-point steps of 0.02, a one-second walk moves for about fifty steps, but possibly one more. That is the same imprecision the tests already allow for, for instance by accepting 19.9 to 20.1 seconds for a twenty-second chase. Tests using limited walks should check positions with a small tolerance rather than exact equality.

For a concrete case, take a player at (10, 0, 0) given Walk with velocity (-2, 0, 0) and two seconds, then RunUntil with a condition that is never met for one second. Under the present lines there is no such call, and the player would still be at (10, 0, 0) after the run. Under the new lines the player is at roughly (8, 0, 0) after that second. After a further two-second run, the player is at roughly (6, 0, 0), since the order expired at the two-second mark. With no Walk calls at all, both versions leave every player exactly where Player put them.

Dispose clears the walker list along with destroying the made objects. That way a round never holds references to destroyed players after it ends. Rounds are not reused after disposal, so this is tidiness rather than a behaviour change. The comment in RunUntil gains a sentence saying that walking players move before Koishi updates on each step. A reader of a test that depends on the order then does not have to guess.

A test of the feature itself should pin down three things. A player walking away from a chasing Koishi ends up displaced by about velocity times elapsed time. An order with a duration stops moving the player at the end time even when a run continues past it. A player marked dead stops moving while the order is still in force. Beyond that, the point is to let chase and warp tests in the rule and job suites describe fleeing or approaching players directly.

@@ -25,6 +25,7 @@
         private readonly List<GameObject> made = new List<GameObject>();
         private readonly List<PlayerControllerB> players = new List<PlayerControllerB>();
         private readonly List<PlayerStats> stats = new List<PlayerStats>();
+        private readonly List<Walker> walkers = new List<Walker>();
         internal readonly StartOfRound start;
         internal readonly SelectableLevel level = ScriptableObject.CreateInstance<SelectableLevel>();
         internal KoishiAI koishi;
@@ -85,6 +86,19 @@
             Make("Wall", center).AddComponent<BoxCollider>().size = size;
         }
 
+        /// <summary>
+        /// Moves the player by velocity, in units per second, on every step of RunUntil. The walk
+        /// lasts for the given number of seconds, or until the round ends when seconds is not
+        /// given, and carries over between RunUntil calls. A later Walk for the same player
+        /// replaces the earlier one, a zero velocity keeps the player standing, and dead players
+        /// are not moved.
+        /// </summary>
+        internal void Walk(PlayerControllerB player, Vector3 velocity, float seconds = float.PositiveInfinity)
+        {
+            walkers.RemoveAll(walker => walker.player == player);
+            walkers.Add(new Walker { player = player, velocity = velocity, until = time + seconds });
+        }
+
         internal KoishiAI Spawn(Vector3 position, bool owner = true)
         {
             // These arrays are rebuilt on every spawn, so players added after an earlier spawn are
@@ -109,9 +123,11 @@
         internal bool RunUntil(Func<bool> done, float seconds)
         {
             // time carries over between calls, so each run starts where the last one ended. done
-            // is checked after each step, so at least one step always runs.
+            // is checked after each step, so at least one step always runs. Walking players move
+            // before koishi updates on each step.
             for (float end = time + seconds; time < end; )
             {
+                Move();
                 koishi.Update();
                 time += Time.deltaTime;
                 if (done())
@@ -132,6 +148,7 @@
             // This also destroys the spawned bodies; the level ScriptableObject is not in made and
             // is left alone.
             made.ForEach(UnityEngine.Object.Destroy);
+            walkers.Clear();
             Console.SetOut(console);
         }
 
@@ -142,5 +159,27 @@
             made.Add(gameObject);
             return gameObject;
         }
+
+        private void Move()
+        {
+            // A walk moves the player only while time is below its end, so a walk of zero seconds
+            // never moves it.
+            walkers.RemoveAll(walker => time >= walker.until);
+            foreach (Walker walker in walkers)
+            {
+                if (!walker.player.isPlayerDead)
+                {
+                    GameObject body = walker.player.gameObject;
+                    body.transform.position = body.transform.position + walker.velocity * Time.deltaTime;
+                }
+            }
+        }
+
+        private sealed class Walker
+        {
+            internal PlayerControllerB player;
+            internal Vector3 velocity;
+            internal float until;
+        }
     }
 }
